The calendar switch dialog only records the user's choice in the view model that is attached at the moment a button is pressed. If none is attached, the dialog still closes with a true result, so the caller learns that something was chosen but not which calendar. The dialog should hold on to the choice itself and let callers read it as ChosenTransposition. A view model assigned after the choice should receive it too. Callers that attach a view model before showing the dialog must see the same values and the same result as today.

Each of the three click handlers does the same two things. If viewModel is not null it stores a Switch-mode CalendarTransposition for its partition there, and then it sets DialogResult to true regardless. So the result and the choice travel by different routes, and only the result is certain to arrive. The header comment admits as much: ViewModel has to be assigned before showing, or the choice is lost. The cause is simply that the dialog has no state of its own for the answer. The object is built inside the null check, so without a view model it is never even created.

I want the dialog to own its answer and treat the view model as one recipient of it. The handlers then differ only in which partition they name, so each one builds its transposition and passes it to a shared private method, acceptChoice. That method stores the value in ChosenTransposition, notes that a choice was made, forwards the value to the view model if there is one, and sets DialogResult last. Keeping that order matters, because setting DialogResult closes the window and everything has to be in place by then. It also means the rule is stated once instead of three times.

There are other ways to do this. Refusing to close without a view model would make the loss visible, but it would change a dialog that now returns true in that case, and it would leave the user stuck over a programming matter. Creating a view model inside the dialog is worse: the known caller passes a sourcePartition to the constructor, and the dialog has no such value to offer. A read-only property on the dialog needs neither, and leaves the ViewModel contract alone.

The setter is the second half. It acts only when a different instance is assigned, and today it just stores the reference and sets DataContext. If a choice already exists, I hand it to the incoming view model there, before DataContext is set, so anything bound to it starts from the chosen value. Clearing ViewModel to null hands over nothing, and re-assigning the same instance still does nothing. One consequence is deliberate: a view model assigned after a choice has its Transposition overwritten, even if it carried a value of its own.

I keep a separate choiceMade flag and do not compare ChosenTransposition with null. Whether CalendarTransposition is a class or a struct is not something I want this code to depend on, and the flag is right either way. It also means that before any button is pressed the property holds just the default of its type, so a caller should look at the dialog result before reading it. The comment on the property says so.

Take a dialog shown with no view model, where the user presses the Julian button. At present the null check fails, no transposition is created, and ShowDialog returns true with nothing else to read. With the new code ShowDialog still returns true, and ChosenTransposition holds the Julian partition in Switch mode; a view model assigned afterwards gets that same value in its Transposition. Now take a view model attached first and the Gregorian button. Both the present and the new code leave Gregorian with Switch in the view model and return true, which is what the existing caller relies on when it assigns ViewModel and later returns dlg.ViewModel.Transposition.

A test should pin each button to its partition, with and without a view model attached, and check that the result is true in both cases. It should also assign a view model after the choice and expect the value there, and assign one with no choice made and expect its Transposition to be left alone. The dialog still has to be opened with ShowDialog, since setting DialogResult works only then, so such tests probably need an STA thread and raised click events. The header comment must change as well, because its warning about losing the choice stops being true.

@@ -1,8 +1,8 @@
 /*
  * A modal WPF dialog that offers three calendar partitions to switch to. Each button stores a
  * Switch-mode CalendarTransposition for its partition in the attached view model, then closes the
- * dialog with a true result. ViewModel must be assigned before showing the dialog, or the choice
- * is lost and only the result reaches the caller.
+ * dialog with a true result. The choice is also kept in ChosenTransposition, so it is not lost when
+ * no view model is attached; a view model assigned after the choice receives it on assignment.
  */
 using SellaTo.Utils.Datetime.Calendar;
 using System.ComponentModel;
@@ -14,7 +14,14 @@
     {
         private JulianGregorianSwitchDlgViewModel viewModel;
         
+        private bool choiceMade;
+
         public JulianGregorianSwitchDlg() => InitializeComponent();
+
+        // The transposition of the pressed button. Only meaningful once the dialog has returned
+        // true; until then it holds the default of its type.
+        [Browsable(false)]
+        public CalendarTransposition ChosenTransposition { get; private set; }
 
         [Browsable(false)]
         public JulianGregorianSwitchDlgViewModel ViewModel
@@ -27,6 +34,11 @@
                 if ((object)this.viewModel != (object)value)
                 {
                     this.viewModel = value;
+                    // A view model that arrives after the choice still gets it.
+                    if (this.choiceMade && value != null)
+                    {
+                        value.Transposition = this.ChosenTransposition;
+                    }
                     this.DataContext = (object)value ?? new System.Windows.Data.Binding() { RelativeSource = System.Windows.Data.RelativeSource.Self };
                 }
             }
@@ -34,31 +46,30 @@
 
         private void switchToJulianBtn_Click(object sender, RoutedEventArgs e)
         {
+            acceptChoice(new CalendarTransposition(CalendarPartition.Julian, CalendarTranspositionMode.Switch));
+        }
+
+        private void switchToJulianGregorianBtn_Click(object sender, RoutedEventArgs e)
+        {
+            acceptChoice(new CalendarTransposition(CalendarPartition.JulianGregorian, CalendarTranspositionMode.Switch));
+        }
+
+        private void switchToGregorianBtn_Click(object sender, RoutedEventArgs e)
+        {
+            acceptChoice(new CalendarTransposition(CalendarPartition.Gregorian, CalendarTranspositionMode.Switch));
+        }
+
+        private void acceptChoice(CalendarTransposition transposition)
+        {
+            this.ChosenTransposition = transposition;
+            this.choiceMade = true;
             if (viewModel != null)
             {
-                viewModel.Transposition = new CalendarTransposition(CalendarPartition.Julian, CalendarTranspositionMode.Switch);
+                viewModel.Transposition = transposition;
             }
             // Closes the window and makes ShowDialog return true, even when no view model was
             // attached; this only works for a dialog opened with ShowDialog.
             this.DialogResult = true;
         }
-
-        private void switchToJulianGregorianBtn_Click(object sender, RoutedEventArgs e)
-        {
-            if (viewModel != null)
-            {
-                viewModel.Transposition = new CalendarTransposition(CalendarPartition.JulianGregorian, CalendarTranspositionMode.Switch);
-            }
-            this.DialogResult = true;
-        }
-
-        private void switchToGregorianBtn_Click(object sender, RoutedEventArgs e)
-        {
-            if (viewModel != null)
-            {
-                viewModel.Transposition = new CalendarTransposition(CalendarPartition.Gregorian, CalendarTranspositionMode.Switch);
-            }
-            this.DialogResult = true;
-        }
     }
 }
